A receipt detail can be put into a basket, but it cannot properly be taken back out. If an operator scans the wrong line, the only recourse is to drop it from DETAIL_LIST. The expected total then still includes its quantity, and the basket stays marked mixed or full because of goods it no longer holds. Callers need a supported way to remove a single line, identified by receipt and line number, that leaves the total and both flags right for what remains. They should be told when no such line exists. Adding details must behave as it does today.

AddDetail does three things for each receipt detail: it appends a line to detailList, adds the detail's EXPECTED_QTY to TOTAL_EXPECTED_QTY, and raises IS_MIXED or IS_FULLED when the conditions hold. The comment beside the flags says outright that they are set but never cleared there. So the basket keeps running state beside its list, and that state only ever moves one way. DETAIL_LIST exposes the list, so a caller can drop a line from it, but nothing then corrects the total or the flags.

Take a basket that receives line 1 of receipt R100, SKU A, quantity 10, with RD_UDF9 equal to "N", and then line 2 of the same receipt, SKU B, quantity 6, with RD_UDF9 equal to "Y". The total is 16 and both flags are true. If line 2 turns out to be a mistake and the caller removes it from DETAIL_LIST, one line of SKU A is left, yet the total still reads 16 and the basket still claims to be mixed and full. With a RemoveDetail method called for R100 and line 2, the total becomes 10 and both flags go back to false.

The tempting shortcut is to derive everything from the list: sum the quantities, count the SKUs, and be done. That doesn't fit the total. The existing comment states that lines put straight into DETAIL_LIST are not counted, and the tests replace DETAIL_LIST with a new list and expect a total of 16, so the total is probably meant to stand apart from the list. Recomputing it on removal would suddenly count lines that were deliberately or accidentally left out. Subtracting exactly what AddDetail contributed for that line is the faithful reverse.

That means each line has to remember its contribution. Subtracting the line's own EXPECTED_QTY would be wrong in two cases: a line that never went through AddDetail contributed nothing, and a line whose quantity was altered afterwards contributed the earlier figure. I record the counted quantity on the line when it is added, in COUNTED_QTY, which is zero for anything placed in the list directly. If line 1 goes in with 10 and its EXPECTED_QTY is later set to 8, removing it still takes 10 off the total, which is what was put on.

The full flag has the same problem in a sharper form. It comes from RD_UDF9 on the separate UDF argument, and none of the fields AddDetail copies onto the line carries that value, so after the fact nothing says which line was responsible. I mark the line with MARKS_FULL in the same branch that raises IS_FULLED. On removal the flag is cleared only if the removed line carried the mark and no remaining line does. Removing an ordinary line leaves IS_FULLED alone, so a value a caller assigned for its own reasons survives that. The mixed flag needs no such memory, because AddDetail already judges it from the distinct SKU_ID values in the whole list; removal applies the same test to what is left and assigns the result.

Both remembered values are internal rather than public. The example program passes a basket to Result<ReceiptBasketDTO>.GetSuccessJson, and extra public properties would probably turn up in that output. Internal ones are most likely skipped by the serializer, though that still has to be checked. The price is that a basket rebuilt from such output would lose the marks, and removing a line from it would then leave the total and the full flag alone. I accept that and would note it if such a round trip turns out to be in use.

For identification I use RECEIPT_ID together with LINE_ID, since each line carries its own receipt and a line number alone could match the wrong one. Nothing in AddDetail stops the same detail from being added twice, so one call removes one line, the most recently added match. When nothing matches, the method returns false and touches nothing. A null DETAIL_LIST makes removal throw just as it makes AddDetail throw, so the remark on the list has to mention both.

AddDetail must not shift in any visible way. I keep the UDF check at the end, where it is, instead of folding it into the line's construction, so a null UDF argument still fails at the same point, after the line and its quantity have gone in.

Tests should pin down the two-line example above, removal of one of two full-marking lines with the flag staying true, an unknown line number returning false with everything unchanged, a duplicate pair losing only the later entry, and a line placed straight into DETAIL_LIST leaving the total alone when it is removed. A quantity changed after adding deserves its own case too, since that is where a simpler subtraction would go wrong.

@@ -1,6 +1,8 @@
 /*
  * Collects receipt detail lines into a basket. AddDetail copies a receipt detail's fields into a
  * new line, adds its expected quantity to the running total, and sets the mixed and full flags.
+ * RemoveDetail takes one line out again and brings the total and both flags back in step with the
+ * lines that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Starts empty so AddDetail can append at once; setting DETAIL_LIST to null makes the next
-        /// AddDetail throw.
+        /// AddDetail or RemoveDetail throw.
         /// </summary>
         private List<ReceiptBasketDetailDTO> detailList= new List<ReceiptBasketDetailDTO>();
         public List<ReceiptBasketDetailDTO> DETAIL_LIST {
@@ -42,10 +44,11 @@
 
         public void AddDetail( FENLARIA.WMS7.DTO.Query.ReceiptDetailQueryDTO receiptDetail , FENLARIA.WMS7.DTO.Query.ReceiptDetailUdfQueryDTO receiptDetailUdf)
         {
-            this.detailList.Add(new ReceiptBasketDetailDTO() {RECEIPT_ID = receiptDetail.RECEIPT_ID, LINE_ID = receiptDetail.LINE_ID , SKU_ID = receiptDetail.SKU_ID , OWNER_ID = receiptDetail.OWNER_ID , EXPECTED_QTY = receiptDetail.EXPECTED_QTY , SKU_NAME = receiptDetail.SKU_NAME , LPN_ID = receiptDetail.LPN_ID});
+            ReceiptBasketDetailDTO line = new ReceiptBasketDetailDTO() {RECEIPT_ID = receiptDetail.RECEIPT_ID, LINE_ID = receiptDetail.LINE_ID , SKU_ID = receiptDetail.SKU_ID , OWNER_ID = receiptDetail.OWNER_ID , EXPECTED_QTY = receiptDetail.EXPECTED_QTY , SKU_NAME = receiptDetail.SKU_NAME , LPN_ID = receiptDetail.LPN_ID , COUNTED_QTY = receiptDetail.EXPECTED_QTY};
+            this.detailList.Add(line);
             // The total grows only here, so lines put straight into DETAIL_LIST are not counted.
             TOTAL_EXPECTED_QTY += receiptDetail.EXPECTED_QTY;
-            // Flags are set but never cleared here: adding SKU A then SKU B marks the basket mixed
+            // Flags are set but never cleared here, only in RemoveDetail: adding SKU A then SKU B marks the basket mixed
             // on the second call, and any detail with RD_UDF9 equal to "Y" marks it full.
             if (this.detailList.Select(d => d.SKU_ID).Distinct().Count() > 1){
                 this.IS_MIXED = true;
@@ -53,7 +56,33 @@
             if (receiptDetailUdf.RD_UDF9 == "Y")
             {
                 this.IS_FULLED = true;
+                line.MARKS_FULL = true;
             }
+        }
+
+        /// <summary>
+        /// Takes one line out of the basket, the latest one if the same receipt line was added more
+        /// than once. Returns false and changes nothing when no line matches.
+        /// </summary>
+        public bool RemoveDetail(string receiptId, decimal lineId)
+        {
+            int index = this.detailList.FindLastIndex(d => d.RECEIPT_ID == receiptId && d.LINE_ID == lineId);
+            if (index < 0)
+            {
+                return false;
+            }
+            ReceiptBasketDetailDTO line = this.detailList[index];
+            this.detailList.RemoveAt(index);
+            // Only what AddDetail counted is taken off, so a line put straight into DETAIL_LIST
+            // leaves the total alone.
+            TOTAL_EXPECTED_QTY -= line.COUNTED_QTY;
+            this.IS_MIXED = this.detailList.Select(d => d.SKU_ID).Distinct().Count() > 1;
+            // The basket stays full while another line that marked it full is still in it.
+            if (line.MARKS_FULL && !this.detailList.Any(d => d.MARKS_FULL))
+            {
+                this.IS_FULLED = false;
+            }
+            return true;
         }
     }
 
@@ -75,5 +104,15 @@
         public string LPN_ID { get; set; }
         
         public string BASKET_ID { get; set; }
+
+        /// <summary>
+        /// Quantity AddDetail added to the basket total for this line; 0 if it was never counted.
+        /// </summary>
+        internal decimal COUNTED_QTY { get; set; }
+
+        /// <summary>
+        /// True if this line marked the basket full when it was added.
+        /// </summary>
+        internal bool MARKS_FULL { get; set; }
     }
 }
